When a platform element has no layer or tier, or its layer or tier is not among the rows and columns of the matrix, it silently disappears from the matrix. A user checking a platform cannot tell that a component, perhaps a mandatory one, is missing from the picture. The legend should name the elements that have no cell and give their total. Mandatory ones should come first and be marked, and elements of embedded platforms should be told apart from the platform's own. A long list must not swamp the legend, and nothing extra should appear when every element is placed.

The matrix loop reads the layer and tier of each element and starts with both nIndexL and nIndexT at -1. Only when both references are filled does it look for them on the axes, and the present comment says plainly that an element failing the test gets no cell at all. Nothing else happens for such an element in that spot: no mark, no message, no count. The loop simply goes on to the next row.

That is a poor result for a view whose purpose is to show what a platform consists of. An empty cell and an element that could not be placed look the same to the reader. The worst case is a mandatory element, because the legend explains the mandatory mark while an unplaced mandatory element has no item that could carry it.

Take an element whose layer is the first on the axis but whose tier is empty. Under the present lines the outer condition is false, both indexes stay at -1, and the element leaves no trace. Under the new lines it reaches the check at the end of the loop body, where nIndexL equal to -1 is enough, and its row number goes into unplacedRows. The legend then shows it by name.

A second case is an element whose layer is found at index 0 but whose tier has been taken off the view. Here nIndexL becomes 0 and nIndexT is -1, so testing only the layer would miss it. The check therefore asks whether either index is -1. An element that does get a cell has both indexes shifted past the headers by the two increments, so an element at the first layer and first tier ends with 1 and 1 and is never recorded.

I put the check at the end of the loop body because it reuses the indexes that the placement has just worked out. The alternative is a separate pass over the data set that repeats the layer and tier test in reverse. That would give two statements of the same rule, and a later change to one of them could make the legend disagree with the cells. If a placed element leaves the body early, nothing is lost, since it needs no recording.

Showing the leftovers as items in an additional row or column is another option, but I reject it. The indexes in a cell are tied to the axes through the header shift, and the handlers for drops and buttons probably rely on that mapping too. An artificial row would need special treatment in each of them. The legend is purely informative, so it can carry the list without changing what any cell position means.

The label needs care, because a user should recognise the same component in the legend as in a cell. Today the label is built inline just before CreateItem: component name and version joined by " v.", then the element's own name and version if the component gives nothing. I move that rule unchanged into GetElementLabel and call it from both places. An element without a component, named Gateway with version 2, reads as "Gateway v.2" in either one.

The rows come in whatever order the query returns, which is no use for reading a list. CompareUnplacedRows puts mandatory elements first and then compares labels without regard to case in the current culture. List.Sort does not keep equal entries in their incoming order, so the row number settles ties and the list does not depend on how the sort happens to treat two equal labels.

For example, suppose row 2 is "Billing v.1", row 5 is "Archive v.3", both optional, and row 7 is "Gateway v.2", mandatory, and none has a cell. Today none of the three appears anywhere in the matrix or its legend. With the new lines the group title ends in "(3)" and the entries read Gateway, Archive, Billing, with a red "!" only in the first swatch.

The background tells ownership. Entries found in selfElDict get a white swatch and the others Color.LightGray, which is probably the grey that items of embedded platforms get in the cells as well. It matters because an element of an embedded platform probably has to be placed in that platform and not here. I do not carry over any tint from a base platform, since a single plain distinction is easier to read in a small swatch.

The length of the list needs a bound. If a view has no layers or tiers at all, every element lacks a cell, and a large platform would fill the legend. MaxUnplacedInLegend stops the entries at 20, and a closing line gives the remainder. With 23 unplaced elements the title says 23, twenty are named and the last line says "and 3 more"; with exactly 20 there is no such line. Since mandatory elements sort first, they are the last to be cut off.

When unplacedRows is empty, CreateUnplacedLegend returns before creating a group, so a fully placed platform gets the legend it gets now. Otherwise the new group sits directly after the mandatory group, which explains the "!" sign, and ahead of the swatches for the base standard platforms. The calls on the legend are of the kind used for those platform swatches, with the same Size(32, 16), so I depend on no unfamiliar part of the library.

The new fixed texts go through SolTr.Translate like the other legend captions. The remainder text keeps its number as a placeholder filled by String.Format after translation, so a translator can move it within the phrase. Whether the translation tables need entries for the two new texts still has to be checked; I expect an unknown text to come back as it is. The comment in the loop and the description at the top both need to mention the legend list, because "no cell at all" would otherwise read as the whole story.

A test should pin the boundary between placed and unplaced: empty layer, empty tier, a layer off the axis, a tier off the axis, and an element at the first layer and tier, which must not be listed. It should also check that no group appears when everything is placed, that a mandatory element precedes an optional one with an earlier name, and that 20 and 21 unplaced elements give no remainder line and "and 1 more" respectively. Finally it should compare a cell label with its legend counterpart for an element that has no component.

@@ -2,7 +2,8 @@
  * Builds and handles a matrix view of one platform, with layers as rows and tiers as columns.
  * OnGetData loads the elements of the platform and of its embedded platforms and puts each one in
  * the cell of its layer and tier. It marks each item with category tags, a background color,
- * mandatory and compliance marks, and adds a legend. The layer and tier lists, the dictionary of
+ * mandatory and compliance marks, and adds a legend that also names the elements for which the
+ * matrix has no cell. The layer and tier lists, the dictionary of
  * the platform's own elements and the unassigned-element data set are filled there and reused by
  * the later handlers, so those handlers rely on OnGetData having run first. Row 0 and column 0
  * hold headers, so a body cell (row, column) maps to layerRefs[row-1] and tierRefs[column-1]. Each
@@ -36,6 +37,12 @@
 		/// </summary>
 		PlatformManager.PlatformView platView;
 
+		/// <summary>
+		/// Largest number of elements without a cell that the legend names one by one. Any further
+		/// ones are only counted, so a view without axes does not flood the legend.
+		/// </summary>
+		private const int MaxUnplacedInLegend = 20;
+
 		public SPL_SOL_Matrix()
 		{
 		}
@@ -180,6 +187,9 @@
 					matrixItem.Picture = dsTiers.GetString(j, "Icon");
 				}
 
+				// Rows of dsElements that get no cell; the legend names them below.
+				List<int> unplacedRows = new List<int>();
+
 				for (int i = 0; i < dsElements.Count; i++)
 				{
 					AlfaReference splRef = dsElements.GetReference(i, "PlatformElement.StandardPlatform");
@@ -189,7 +199,8 @@
 					int nIndexL = -1;
 					int nIndexT = -1;
 					// An element without a layer or tier, or whose layer or tier is not on the
-					// view's axes, gets no cell at all.
+					// view's axes, gets no cell. One index then stays -1, and the end of the loop
+					// body records the row for the legend.
 					if (!layerRef.IsEmpty && !tierRef.IsEmpty)
 					{
 						nIndexL = layerRefs.IndexOf(layerRef);
@@ -200,13 +211,7 @@
 							// row 1.
 							nIndexL++;
 							nIndexT++;
-							// The label prefers the component's name and version and falls back to
-							// the element's own name and version when the component gives nothing.
-							string name = dsElements.GetCombinedString(i, "Component.Name,Component.Version", " v.", true);
-							if (String.IsNullOrEmpty(name))
-							{
-								name = dsElements.GetCombinedString(i, "PlatformElement.Name,PlatformElement.Version", " v.", true);
-							}
+							string name = GetElementLabel(dsElements, i);
 							matrixItem = anObject.CreateItem(nIndexL, nIndexT, new AlfaRefImage(dsElements[i].Reference, name));
 							matrixItem.Categories.Add("WITHBASE");
 							// Icon:
@@ -300,6 +305,11 @@
 							}
 						}
 					}
+					// Placed elements have both indexes at 1 or more here.
+					if (nIndexL == -1 || nIndexT == -1)
+					{
+						unplacedRows.Add(i);
+					}
 				}
 
 				// Sorted once, after all items exist.
@@ -328,6 +338,9 @@
 				// Ajustamos los colores con respecto a la original:
 				mandatoryItem.BackgroundColor = Color.Yellow;
 				mandatoryItem.ForeColor = Color.Red;
+
+				// Names the elements that could not be placed in any cell.
+				CreateUnplacedLegend(legend, dsElements, unplacedRows);
 
 				// One swatch per loaded standard platform other than the shown platform, using the
 				// same map colors as the cells.
@@ -840,6 +853,63 @@
 			return dsElements;
 		}
 
+		private string GetElementLabel(AlfaDataSet dsElements, int row)
+		{
+			// The label prefers the component's name and version and falls back to the element's
+			// own name and version when the component gives nothing.
+			string name = dsElements.GetCombinedString(row, "Component.Name,Component.Version", " v.", true);
+			if (String.IsNullOrEmpty(name))
+			{
+				name = dsElements.GetCombinedString(row, "PlatformElement.Name,PlatformElement.Version", " v.", true);
+			}
+			return name;
+		}
+
+		private int CompareUnplacedRows(AlfaDataSet dsElements, int rowA, int rowB)
+		{
+			// Mandatory elements come first, then the label decides. The row number keeps
+			// elements with equal labels in a fixed order.
+			bool mandatoryA = dsElements.GetBool(rowA, "PlatformElement.IsMandatory");
+			bool mandatoryB = dsElements.GetBool(rowB, "PlatformElement.IsMandatory");
+			if (mandatoryA != mandatoryB)
+			{
+				return mandatoryA ? -1 : 1;
+			}
+			int result = String.Compare(GetElementLabel(dsElements, rowA), GetElementLabel(dsElements, rowB), StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : rowA.CompareTo(rowB);
+		}
+
+		private void CreateUnplacedLegend(AlfaPOLegend legend, AlfaDataSet dsElements, List<int> unplacedRows)
+		{
+			// No group at all when every element has its cell.
+			if (unplacedRows.Count == 0)
+			{
+				return;
+			}
+			unplacedRows.Sort(delegate(int rowA, int rowB) { return CompareUnplacedRows(dsElements, rowA, rowB); });
+
+			// The title carries the full count, also when not every element is named.
+			AlfaPOLegendGroup legendGroup = legend.CreateGroup();
+			legendGroup.Text = SolTr.Translate("Components Without a Cell") + " (" + unplacedRows.Count + ")";
+			legendGroup.ColumnCount = 1;
+
+			int nShown = Math.Min(unplacedRows.Count, MaxUnplacedInLegend);
+			for (int i = 0; i < nShown; i++)
+			{
+				int row = unplacedRows[i];
+				// Grey marks elements of embedded platforms, and "!" marks mandatory ones.
+				bool isLocal = selfElDict.ContainsKey(dsElements[row].Reference);
+				Color bColor = isLocal ? Color.White : Color.LightGray;
+				string caption = dsElements.GetBool(row, "PlatformElement.IsMandatory") ? "!" : "";
+				legendGroup.CreateRectangleWithCaption(GetElementLabel(dsElements, row), caption, bColor, Color.Red, new Size(32, 16));
+			}
+			if (unplacedRows.Count > nShown)
+			{
+				string rest = String.Format(SolTr.Translate("and {0} more"), unplacedRows.Count - nShown);
+				legendGroup.CreateRectangleWithCaption(rest, "", Color.White, Color.Black, new Size(32, 16));
+			}
+		}
+
 		private void CreateComplientDecoration(AlfaMatrixItem anItem, bool bComplient)
 		{
 			// Bottom-right "X" in green when compliant and red when not, matching the compliance
